The action data parser can only build a brand-new role table from one buffer. A game that ships action data in several buffers, such as a base set plus a later pack that adds roles or reworks a few clips of an existing role, has no way to combine them. Whoever stores the result has to pick one buffer's table and lose the other. I want the parser to be able to load a buffer into a table that already holds roles. Callers should choose whether a role that is already present is an error or gets its clip states updated. A failed load must leave the table untouched. Today's single-buffer call must keep returning exactly what it returns now.

The parser reads the whole buffer into intermediate Vo records, then converts them. At the top of parseActData it creates a fresh dictionary, aRoleList. Before the conversion loop it calls aRoleList.Clear() on it, and the loop then adds one ARole per role name. The table is always new, and it only ever holds the roles of that one buffer. ActionMgr stores the result with a plain assignment, roleList = ActionDataParser.parseActData(data). Loading a second buffer therefore throws away every role the first one brought. The parser offers nothing that lets two buffers end up in one table.

I want a second entry point that takes the target table and a flag and fills that table. The existing parseActData(byte[] data) becomes a thin wrapper. It calls the new overload with a new Dictionary<string, ARole>() and replaceExisting set to false, then returns that dictionary. A fresh table can never clash with incoming roles, so the old behaviour is unchanged. There are still the same roles, each holding the same ARole object with the same Astates. The dictionary that comes back is still one nobody else holds.

The overload returns the table it was given, so a caller can chain it or assign it back as ActionMgr does now. Its parameter keeps the name aRoleList, which means the body keeps working against that name. I drop the local declaration and the Clear call. Clearing a caller's table would destroy exactly what this feature is meant to keep.

The bigger question is what happens when a role from the new buffer is already in the table. One option is to let Dictionary.Add throw as it does today. That is fine as a strict mode, but it makes a patch buffer for an existing role impossible. Another option is to replace the whole ARole. That forces the patch to repeat every state of the role even when it only touches one clip. I prefer a state-level merge when replaceExisting is true. Each state in the new buffer replaces the state of the same name in the older role, and states only the older role has are kept. ARole.Astates is keyed by clip name, and ActionMgr looks states up with Astates.ContainsKey(clipName) and Astates[clipName]. Replacing per key therefore lines up with how the states are used. The merge writes into the ARole object already in the table instead of swapping it out. Anything that already holds that role object sees the updated clips.

Failure has to be all or nothing. Today a bad functionIndex throws from aVo.functionList[ae.functionIndex] in the middle of conversion. A role name clash would also throw after some roles have gone in. If the new overload added roles to the caller's table while converting, either failure would leave the table half loaded. So the conversion loop builds into a new local dictionary, parsed, instead of into aRoleList. Only after every role has converted do I touch aRoleList. When replaceExisting is false, I first walk parsed.Keys and throw if any name is already in aRoleList, before anything is put in. Only then comes the loop that either adds a new role or merges states into the old one.

For that strict case I throw an ArgumentException whose message names the role and whose parameter name is aRoleList. ArgumentException is what Dictionary.Add would have thrown for the same clash. A caller that already catches that type around loading keeps working, and the message is more useful than a bare duplicate-key text. The file imports only System.Collections.Generic and System.IO. I write System.ArgumentException in full, the same way the program already calls System.Enum.Parse, so no import is needed.

Repeated role or state names inside a single buffer are a different matter. They still throw from the Dictionary.Add calls in the reading loop, because the intermediate roleList and Astates dictionaries are untouched. The existing doc sentence about that stays true, and the new overload's summary says so too. The flag only governs clashes between the buffer and what the table already holds, not malformed data.

The merge loop reuses names like roleName, aRole and stateName. It sits after the conversion foreach closes, so these are sibling scopes and C# accepts the reuse. The conversion loop already reuses aRoleVo from the reading loop in the same way. I use TryGetValue with an out variable declared beforehand, oldRole, to stay in the file's older style. A new role is added with the parsed ARole object itself, not a copy. That keeps its Astates in the order the buffer listed them.

Here is a concrete example. Buffer A holds role "hero" with states "idel" and "run". Buffer B holds "hero" with only a reworked "run" and a new role "npc". Today, parsing A gives {hero: idel, run}. Parsing B gives {hero: run, npc}, and assigning that result loses hero's "idel" clip. With the new overload, B is loaded into A's table with replaceExisting true. The table then holds hero with "idel" from A and "run" from B, plus npc. Hero is still the same ARole instance. With replaceExisting false, the pre-check finds "hero" and throws ArgumentException. The table still holds only A's hero with its two states, and npc is not added even though it did not clash.

A second example pins down the untouched path. The existing single-buffer call on data whose hero has states "idel", "run" and "attack1" still yields those keys in that order. The half-way event still has time 0.5, and the late event still has time 1, function "EventCall" and string "fn,k,5" as before. Conversion itself is unchanged, and the wrapper only adds roles to an empty table.

Some comments need mending. The header paragraph says the result is what ActionMgr stores. I add that a second overload can fill an existing table and replace earlier states on request. The summary on ARole.Astates gets a note that merging with replaceExisting makes a later state replace one of the same name. That behaviour now exists and is easy to miss when reading the lookup code.

Tests should cover four things. Loading two buffers into one table with replaceExisting true keeps the old-only states, replaces the shared state's events and adds the new role, and the role object is the same instance as before. The strict mode throws ArgumentException on a clashing role and leaves the table's count and contents as they were. A buffer with a bad function index, loaded into a non-empty table, throws and leaves the table untouched. The existing single-buffer assertions still pass as written.

@@ -3,7 +3,8 @@
  * change rules. parseActData first reads the whole buffer into intermediate Vo objects, then
  * converts them into ARole, AState and AEvent. Event times become clip fractions, and events
  * carrying a condition become CheckStateString calls. The result is what ActionMgr.ParseACTData
- * stores and InitAnimation attaches to clips.
+ * stores and InitAnimation attaches to clips. A second overload fills an existing table instead, so
+ * roles from several buffers can share one table, with later states replacing earlier ones on request.
  */
 namespace com.engine.action
 {
@@ -22,7 +23,22 @@
         /// </summary>
         public static Dictionary<string, ARole> parseActData(byte[] data)
         {
-            var aRoleList = new Dictionary<string, ARole>();
+            return parseActData(data, new Dictionary<string, ARole>(), false);
+        }
+
+        /// <summary>
+        /// Parses data like parseActData(data) but puts the roles into aRoleList, which may already
+        /// hold roles from other buffers, and returns that same table. When replaceExisting is false
+        /// a role whose name is already in the table throws ArgumentException; the table is checked
+        /// before anything is put in, so it is left as it was. When replaceExisting is true the states
+        /// of such a role are merged into the role already in the table: a state from data replaces
+        /// the state of the same name, and states only the older role has are kept. Repeated names
+        /// inside data still make Dictionary.Add throw, as above, and any failure while reading or
+        /// converting leaves aRoleList unchanged.
+        /// </summary>
+        public static Dictionary<string, ARole> parseActData(byte[] data, Dictionary<string, ARole> aRoleList,
+                                                             bool replaceExisting)
+        {
             MemoryStream stream = new MemoryStream();
             stream.Write(data, 0, data.Length);
             stream.Position = 0;
@@ -92,7 +108,8 @@
                 }
             }
             //转换成动作数据
-            aRoleList.Clear();
+            // Roles are built here first; aRoleList is only touched once all of them converted.
+            var parsed = new Dictionary<string, ARole>();
             foreach (var roleName in aVo.roleList.Keys)
             {
                 ARoleVo aRoleVo = aVo.roleList[roleName];
@@ -135,7 +152,31 @@
                     }
                     aRole.Astates.Add(stateName, aState);
                 }
-                aRoleList.Add(roleName, aRole);
+                parsed.Add(roleName, aRole);
+            }
+
+            if (!replaceExisting)
+            {
+                foreach (var roleName in parsed.Keys)
+                {
+                    if (aRoleList.ContainsKey(roleName))
+                        throw new System.ArgumentException("Role " + roleName + " is already loaded", "aRoleList");
+                }
+            }
+            foreach (var roleName in parsed.Keys)
+            {
+                ARole aRole = parsed[roleName];
+                ARole oldRole;
+                if (!aRoleList.TryGetValue(roleName, out oldRole))
+                {
+                    aRoleList.Add(roleName, aRole);
+                    continue;
+                }
+                // Merge into the role already loaded, so holders of that object see the new clips.
+                foreach (var stateName in aRole.Astates.Keys)
+                {
+                    oldRole.Astates[stateName] = aRole.Astates[stateName];
+                }
             }
 
             return aRoleList;
@@ -188,6 +229,7 @@
 
         /// <summary>
         /// States keyed by clip name; ActionMgr matches them against AnimationState names.
+        /// When buffers are merged with replaceExisting, a later state replaces the one of the same name.
         /// </summary>
         public Dictionary<string, AState> Astates = new Dictionary<string, AState>();
     }
